The list endpoint for item groups always sends back every stored group, in whatever order the provider gives them. A client showing the groups in a table has to download the whole set every time, and cannot ask for them in Id order. The list should accept optional query parameters to page through the groups (how many to skip, how many to take) and to sort them by Id, ascending or descending. When paging is used, the response should report the total number of groups. Out-of-range or unknown values should give 400. Calls without parameters must behave exactly as today.

Today the parameterless `Get()` runs `provider.GetAll()` on a worker task. It returns `Ok(result)` with the full list, or `StatusCode(500, "Database returned null")` when the provider returns null. It has no parameters at all. Any query string a client sends is ignored, and the list comes back in the provider's order. Anything built on top of this endpoint has to fetch everything and slice it locally, even to show one page or a sorted view.

What I want is three optional query parameters on that same route: `skip`, `take` and `sort`. They should be opt-in, so a plain `GET pelnorel/itemgroup` still returns the whole list in provider order, with the same 200 or 500 outcome as now. I bind them with `[FromQuery]` as `int?` and `string`, each defaulting to null. "Not given" can then be told apart from zero, and existing calls see no change. The `Get(int id)` action uses the `{id}` route template, so adding query parameters to the parameterless action does not change routing between the two.

`ItemGroupBE.Id` is the only property of the entity I can rely on in this controller. The sort option is therefore deliberately narrow: `id` for ascending and `-id` for descending, compared case-insensitively. Sorting on arbitrary fields would mean guessing at properties of the entity or reflecting over it. That would be a larger and more fragile feature than what is needed to page predictably. Anything other than those two values gives 400 with a short message. Silently falling back to provider order would hide typos from the caller.

I also considered pushing paging down into the provider. The controller only calls `GetAll`, `Get`, `Save`, `Delete` and `GetNextSugestedId` on it, and the provider belongs to the data layer shared with other controllers. So I keep this in the controller. The list is already fully materialised as a `List<ItemGroupBE>`, and LINQ's `OrderBy`, `OrderByDescending`, `Skip` and `Take` over it are enough. That needs `using System.Linq;` at the top, which the file does not import yet.

Validation runs before the database is touched. The rules live in a small static `ValidateListQuery` that returns an error message or null, and the action turns any message into `BadRequest(message)`. A negative `skip` is rejected. `skip = 0` is legal and simply means "from the start". `take` must be at least 1, because a page of zero groups is almost certainly a client bug. It must also be at most a new `MaxPageSize` constant of 500, so a client cannot make the paging meaningless by asking for everything in one page. Before that, I check `ModelState.IsValid`. Without `[ApiController]`, a value like `?skip=abc` probably fails binding quietly and leaves the parameter null, which would treat a malformed request as "no paging". Returning `BadRequest(ModelState)` makes that a 400 instead.

The ordering inside `ApplyListQuery` is sort first, then skip, then take. Paging only makes sense over a stable order, so a caller that combines `sort` with `skip`/`take` gets consistent pages. Without `sort`, pages follow provider order. That is whatever the provider gives, but it is no worse than today's unsorted list. The helper ends with `ToList()`, so the action hands a concrete list to `Ok` rather than a deferred query that would run during serialisation.

The total count matters as soon as paging is used. A client asking for 20 at a time cannot otherwise tell whether there is another page. When `skip` or `take` is present, I set an `X-Total-Count` response header to `result.Count`, which is the size of the full list before slicing. Putting the count in a header rather than wrapping the body keeps the response a plain JSON array of `ItemGroupBE`. That matches the `ProducesResponseType(typeof(IEnumerable<ItemGroupBE>), 200)` declaration, and existing consumers parse it unchanged. Without paging I leave the header off, so unparameterised responses are exactly as before. The `StringValues` conversion from `string` is implicit, so assigning `result.Count.ToString()` into `Response.Headers` needs no extra import.

The null check on `result` stays in front of all of this. If the provider returns null, the action still returns `StatusCode(500, "Database returned null")`, and no header is set. Paging never runs on a null list.

Edge cases to reason through. A `skip` past the end of the list gives `Skip` an empty sequence, so the response is 200 with `[]` and `X-Total-Count` still holds the real total. That is what a pager needs to notice it overshot. `take` larger than the remaining items just returns the remainder. `?sort=` with an empty value probably binds to null, because ASP.NET Core converts empty strings to null for string parameters by default. That is treated as no sort rather than as an error. `?sort=ID` passes because the comparison ignores case. `?sort=name` gives 400 with "sort must be 'id' or '-id'".

Two worked examples, with groups 1 through 5 stored and returned by the provider in that order. Today, `GET pelnorel/itemgroup?skip=2&take=2` returns all five groups and no count header, because the parameters are ignored. With the new lines it returns groups 3 and 4 with `X-Total-Count: 5`. Today, `GET pelnorel/itemgroup?sort=-id&take=3` again returns all five in provider order. With the new lines it returns 5, 4, 3 and the header reads 5.

Some rejected cases. `?take=0` now gives 400 with "take must be between 1 and 500", where today it returns the full list. `?take=501` gives the same message. `?skip=-1` gives "skip must not be negative". These, along with the paged and sorted results above, are the only visible behaviour changes for existing callers, and they only affect requests that already carried these parameters, which had no effect before.

Documentation has to follow. The header comment at the top of the file describes the controller's contract, so it gains a sentence saying that the list can be ordered by Id and paged through the query, and that bad values give 400. The `GET` action gets a short comment describing the three parameters and the header. It also gets `[ProducesResponseType(400)]`, so generated API descriptions show the new failure mode.

Nothing else in the controller changes. `Get(int id)`, `Post`, `Put` and `Delete` keep their signatures, status codes and `DataOperationsManager` hooks. The route names such as `GetAllItemGroups` stay as they are, since link generation elsewhere may rely on them.

Tests should pin down several things. No parameters gives the full list in provider order with no `X-Total-Count` header. `skip=2&take=2` over five groups gives the third and fourth plus a total of 5. `sort=id` and `sort=-id` order by Id regardless of provider order. A `skip` beyond the end yields an empty array with the correct total. Each invalid input (`skip=-1`, `take=0`, `take=501`, `sort=name`, `skip=abc`) yields 400 without calling the provider. A provider that returns null still yields 500 even when paging parameters are present.

@@ -3,10 +3,12 @@
  * ItemGroupProvider created with the controller. Groups are addressed by an integer Id: reads and
  * deletes reject negative ids with 400 and turn a missing group into 404. Create and update save
  * through the provider and fire the DataOperationsManager hook only on success. They then read the
- * group back by Id for the response, and any failed save becomes 500.
+ * group back by Id for the response, and any failed save becomes 500. The list can be ordered by
+ * Id and paged through the skip, take and sort query parameters; bad values give 400.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Http;
@@ -25,6 +27,9 @@
     {
         // Constructor
         private ItemGroupProvider provider;
+
+        // Upper bound for the take query parameter of the list endpoint.
+        private const int MaxPageSize = 500;
         public ItemGroupController()
         {
             // The provider is created per controller instance rather than injected.
@@ -32,11 +37,27 @@
         }
 
         // GET: /<controller>/
+        // Optional query parameters: skip and take select a page of the list, and sort orders it
+        // by Id ("id" ascending, "-id" descending). Without them the whole list is returned in the
+        // order the provider gives it. When skip or take is given, X-Total-Count holds the size of
+        // the full list.
         [HttpGet(Name = "GetAllItemGroups")]
         [ProducesResponseType(typeof(IEnumerable<ItemGroupBE>), 200)]
-        [ProducesResponseType(500)]
-        public async Task<IActionResult> Get()
-        {
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> Get([FromQuery]int? skip = null, [FromQuery]int? take = null, [FromQuery]string sort = null)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            string error = ValidateListQuery(skip, take, sort);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
             List<ItemGroupBE> result = null;
 
             result = await Task.Run(() =>
@@ -46,7 +67,12 @@
 
             if (result != null)
             {
-                return Ok(result);
+                if (skip.HasValue || take.HasValue)
+                {
+                    Response.Headers["X-Total-Count"] = result.Count.ToString();
+                }
+
+                return Ok(ApplyListQuery(result, skip, take, sort));
             }
             else
             {
@@ -218,5 +244,59 @@
 
             return Ok();
         }
+
+        // Checks the list query parameters; returns a message for BadRequest, or null when they
+        // are acceptable.
+        private static string ValidateListQuery(int? skip, int? take, string sort)
+        {
+            if (skip.HasValue && skip.Value < 0)
+            {
+                return "skip must not be negative";
+            }
+
+            if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+            {
+                return "take must be between 1 and " + MaxPageSize;
+            }
+
+            if (sort != null && !IsKnownSort(sort))
+            {
+                return "sort must be 'id' or '-id'";
+            }
+
+            return null;
+        }
+
+        private static bool IsKnownSort(string sort)
+        {
+            return string.Equals(sort, "id", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sort, "-id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Orders the list by Id if asked, then skips and takes; with no parameters the list comes
+        // back in the provider's order.
+        private static List<ItemGroupBE> ApplyListQuery(List<ItemGroupBE> items, int? skip, int? take, string sort)
+        {
+            IEnumerable<ItemGroupBE> query = items;
+
+            if (sort != null)
+            {
+                query = sort.StartsWith("-", StringComparison.Ordinal)
+                    ? query.OrderByDescending(g => g.Id)
+                    : query.OrderBy(g => g.Id);
+            }
+
+            if (skip.HasValue)
+            {
+                query = query.Skip(skip.Value);
+            }
+
+            if (take.HasValue)
+            {
+                query = query.Take(take.Value);
+            }
+
+            return query.ToList();
+        }
     }
 }
